When a host element's values no longer match its electrical connection node, the node's status only says "Parameters of host element updated". It doesn't say which parameters differ, so the user has to compare host and node by hand before deciding whether to run the update.

The status should keep its present text and follow it, in parentheses, with the name of every parameter that differs, not just the first one found. Which nodes count as updated must stay exactly as now, including the rule that zero or empty host values are ignored.

IsHostUpdated holds the knowledge the user is missing, but it throws that knowledge away. It reads up to four connector values from the host, compares each with the value stored on the node, then compares the object id, and leaves with true at the first difference. All that survives is a single bit, which InitStatus turns into the HostUpdated flag. By the time Status builds its text, nothing is left to say whether the load, the pole count or the object id caused it.

That matters because HostUpdated is something a person acts on. The program calls CopyParametersFromLinkedElement on nodes, and that method writes host values over what the node holds. Someone deciding whether to let that happen gains a lot from knowing that only the object id differs, say, or that a load figure has changed as well.

The comparison therefore has to return its findings instead of a verdict. I move the body of IsHostUpdated into a private FindHostChanges that returns a list of names, and IsHostUpdated becomes a test for a non-empty list. Its public signature stays, and so does the InvalidOperationException thrown when either side is absent, because that check now runs at the top of FindHostChanges and the exception passes straight through.

One alternative is a separate method that works out the names and leaves IsHostUpdated alone. That gives two walks over the same five values, each with its own zero rules and its own circuit condition, and they could come to disagree: a node flagged as updated with no names, or the reverse. With a single walk, the flag and the names cannot contradict each other.

Another alternative is to run the comparison inside the Status getter. I don't want that, because a getter that feeds display text may be read often, and each read would query the connector and the node's parameters again. It could also show names that no longer fit the flags, which are fixed when InitStatus runs. So InitStatus stores the list in a field next to the flags, and Status only formats it.

The field needs the same lifetime as the flags. InitStatus begins by setting StatusFlags to Undefined, and I clear the names at that same point. Without this, a node that was once reported as updated and later leaves InitStatus early would keep old names. They would normally stay hidden, since Status reads them only under HostUpdated, but StatusFlags has a public setter and AddStatusFlag is public too, so stale names could surface.

The same openness means Status must cope with the flag being set while the list is empty. In that case it gives exactly the present text with no empty parentheses. When there are names, they follow the existing localized sentence in parentheses, separated by commas. The outer join also uses commas, so the parentheses keep the parameter names apart from the other status texts.

For the names themselves I prefer not to invent new localization numbers, since I can't tell from here which ones are free. The four connector values are identified by built-in parameter ids, and Revit's LabelUtils.GetLabelFor returns the label the Revit user interface uses for such an id, in the user's language. I qualify the class with its namespace, in case one of the other imported namespaces has a helper of the same name.

The object id is not a built-in parameter, so LabelUtils has nothing for it. There I use nameof on the CSharedParamId member the code already reads, which yields HankkeenOsaAlikohdeID2. It is less polished than a translated label, but it can't fall out of step with the identifier, and it is probably close to what users see on the element. Whether it matches the displayed parameter name exactly still has to be checked.

The three floating-point comparisons share one shape, so they go through a small helper, AddIfChanged, which takes the host's connector info, the built-in id and the node's value. The helper keeps the null test, the nonzero test and the exact inequality as they stand. The pole count stays inline because it comes from an IntegerParameterValue, and folding both types into one helper would blur the strict casts for no real gain.

Take a node without a circuit whose host reports 1200 for id -1140004 while the node stores 1000, and whose host object id is "A" while the node's is empty; the remaining values agree. Today the walk stops at the load, and the HostUpdated part of Status reads "Parameters of host element updated". With the new walk, both differences are collected, and the same sentence is followed by the Revit label for -1140004, a comma and HankkeenOsaAlikohdeID2, all in parentheses. The flag is the same in both cases.

Now take a host that reports 0 for -1140008 while the node stores 1.0, with everything else equal. The present code skips the zero, ends with false and leaves HostUpdated unset. AddIfChanged skips it as well, the list stays empty and the outcome is the same. A host with an empty object id is still ignored too, whatever the node holds, since that condition sits outside the lines that record the difference.

The cost is modest. A node that differs no longer gets to stop early, so it takes the remaining lookups, but a matching node already goes through all of them today. The three floating-point node values are now read before the host value is tested for zero, which means a few extra reads when the host has nothing to offer. They are plain reads whose result is discarded in that case, and I accept them for the simpler shape. The comment in Status that quotes the combined text also has to mention the names, or it would be wrong.

A test should pin the agreement between flag and names first: one differing value gives one name, two give both in walk order, and none gives no HostUpdated. It should also cover the skipped zero, the pole count being ignored when a circuit exists, and a second InitStatus after the values are brought into line, which must leave no names behind. Setting HostUpdated by hand on a fresh node should give the old sentence alone. Finally, any code that compares the Status string literally would notice the longer text, so that is worth a search before this goes in.

@@ -59,6 +59,12 @@
 		/// </summary>
 		private Category category;
 
+		/// <summary>
+		/// Names of the host parameters that differed from the node at the last InitStatus; empty
+		/// when the comparison was not reached or found no difference.
+		/// </summary>
+		private List<string> hostChanges = new List<string>();
+
 		public Autodesk.Revit.DB.Document Document => document.document;
 
 		public FamilyInstance NodeInstance => nodeElem?.famInstance;
@@ -153,7 +159,9 @@
 				// Create and SelectNode each produce their text alone. Otherwise every set flag
 				// adds its text in this order, joined with commas; for example HostMoved plus
 				// HostUpdated gives "Host element in different location, Parameters of host
-				// element updated". With no flag the result is an empty string.
+				// element updated", followed in parentheses by the names of the differing
+				// parameters when InitStatus found any. With no flag the result is an empty
+				// string.
 				if (StatusFlags.HasFlag(ElecConnNodeStatus.Create))
 				{
 					return CRevString.localStr(69654, "New");
@@ -193,7 +201,14 @@
 				}
 				if (StatusFlags.HasFlag(ElecConnNodeStatus.HostUpdated))
 				{
-					list.Add(CRevString.localStr(69672, "Parameters of host element updated"));
+					string hostUpdatedText = CRevString.localStr(69672, "Parameters of host element updated");
+					// The flag can also be set from outside, in which case there are no names to
+					// show.
+					if (hostChanges.Count > 0)
+					{
+						hostUpdatedText += " (" + string.Join(", ", hostChanges) + ")";
+					}
+					list.Add(hostUpdatedText);
 				}
 				return string.Join(", ", list);
 			}
@@ -537,6 +552,8 @@
 		{
 			// Flags are rebuilt on each call, because AddStatusFlag only ORs values in.
 			StatusFlags = ElecConnNodeStatus.Undefined;
+			// The names belong to the HostUpdated flag, so they are dropped together with it.
+			hostChanges.Clear();
 			if (nodeElem == null)
 			{
 				if (!string.IsNullOrEmpty(RfaName))
@@ -594,7 +611,9 @@
 			{
 				AddStatusFlag(ElecConnNodeStatus.HostMoved);
 			}
-			if (IsHostUpdated())
+			// The names are kept so that Status can tell which parameters differ.
+			hostChanges = FindHostChanges();
+			if (hostChanges.Count > 0)
 			{
 				AddStatusFlag(ElecConnNodeStatus.HostUpdated);
 			}
@@ -726,12 +745,23 @@
 		}
 
 		/// <summary>
+		/// True when at least one host value differs from the node; FindHostChanges defines what
+		/// counts as a difference.
+		/// </summary>
+		public bool IsHostUpdated()
+		{
+			return FindHostChanges().Count > 0;
+		}
+
+		/// <summary>
 		/// Mirrors CopyParametersFromLinkedElement: each nonzero host value is compared exactly
-		/// with the node's stored value, and the first difference returns true. Zero host values
-		/// are skipped, so the 1.0 default stored for a zero second value never counts as a change.
-		/// </summary>
-		public bool IsHostUpdated()
-		{
+		/// with the node's stored value, and the name of every differing parameter is returned.
+		/// Zero host values are skipped, so the 1.0 default stored for a zero second value never
+		/// counts as a change.
+		/// </summary>
+		private List<string> FindHostChanges()
+		{
+			List<string> changes = new List<string>();
 			if (linkedConnector == null || nodeElem == null)
 			{
 				throw new InvalidOperationException("element is null");
@@ -741,40 +771,19 @@
 				MEPFamilyConnectorInfo connectorInfo = linkedConnector.connector.GetMEPConnectorInfo() as MEPFamilyConnectorInfo;
 				if (connectorInfo != null)
 				{
-					DoubleParameterValue doubleValue = connectorInfo.GetConnectorParameterValue(new ElementId((BuiltInParameter)(-1140004))) as DoubleParameterValue;
-					if (doubleValue != null && doubleValue.Value != 0.0)
-					{
-						double loadRating = 0.0;
-						((ElementBase)nodeElem).Parameters.tryGetValue<double>(CSharedParamId.ElecConnNodeIndicatedLoadRating, ref loadRating);
-						if (doubleValue.Value != loadRating)
-						{
-							return true;
-						}
-					}
-					doubleValue = (connectorInfo.GetConnectorParameterValue(new ElementId((BuiltInParameter)(-1140008))) as DoubleParameterValue);
-					if (doubleValue != null && doubleValue.Value != 0.0)
-					{
-						double apparentCurrent = 0.0;
-						((ElementBase)nodeElem).Parameters.tryGetValue<double>(CSharedParamId.ElecConnNodeApparentCurrent, ref apparentCurrent);
-						if (doubleValue.Value != apparentCurrent)
-						{
-							return true;
-						}
-					}
+					double loadRating = 0.0;
+					((ElementBase)nodeElem).Parameters.tryGetValue<double>(CSharedParamId.ElecConnNodeIndicatedLoadRating, ref loadRating);
+					AddIfChanged(changes, connectorInfo, (BuiltInParameter)(-1140004), loadRating);
+					double apparentCurrent = 0.0;
+					((ElementBase)nodeElem).Parameters.tryGetValue<double>(CSharedParamId.ElecConnNodeApparentCurrent, ref apparentCurrent);
+					AddIfChanged(changes, connectorInfo, (BuiltInParameter)(-1140008), apparentCurrent);
 					// As in the copy, the circuit-dependent values are checked only when the node
 					// has no circuit.
 					if (Circuit == null)
 					{
-						doubleValue = (connectorInfo.GetConnectorParameterValue(new ElementId((BuiltInParameter)(-1140002))) as DoubleParameterValue);
-						if (doubleValue != null && doubleValue.Value != 0.0)
-						{
-							double apparentPower = 0.0;
-							((ElementBase)nodeElem).Parameters.tryGetValue<double>(CSharedParamId.ElecConnNodeApparentPower, ref apparentPower);
-							if (doubleValue.Value != apparentPower)
-							{
-								return true;
-							}
-						}
+						double apparentPower = 0.0;
+						((ElementBase)nodeElem).Parameters.tryGetValue<double>(CSharedParamId.ElecConnNodeApparentPower, ref apparentPower);
+						AddIfChanged(changes, connectorInfo, (BuiltInParameter)(-1140002), apparentPower);
 						IntegerParameterValue integerValue = connectorInfo.GetConnectorParameterValue(new ElementId((BuiltInParameter)(-1140001))) as IntegerParameterValue;
 						if (integerValue != null && integerValue.Value != 0)
 						{
@@ -782,7 +791,7 @@
 							((ElementBase)nodeElem).Parameters.tryGetValue<int>(CSharedParamId.ElecConnNodePolesCount, ref polesCount);
 							if (integerValue.Value != polesCount)
 							{
-								return true;
+								changes.Add(Autodesk.Revit.DB.LabelUtils.GetLabelFor((BuiltInParameter)(-1140001)));
 							}
 						}
 					}
@@ -797,10 +806,24 @@
 				((ElementBase)nodeElem).Parameters.tryGetValue<string>(CSharedParamId.HankkeenOsaAlikohdeID2, ref nodeObjectId);
 				if (!hostObjectId.Equals(nodeObjectId))
 				{
-					return true;
-				}
-			}
-			return false;
+					// A shared parameter has no built-in label, so its identifier is shown.
+					changes.Add(nameof(CSharedParamId.HankkeenOsaAlikohdeID2));
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Adds the Revit label of hostParameter to changes when the host connector has a nonzero
+		/// value for it that is not exactly nodeValue.
+		/// </summary>
+		private static void AddIfChanged(List<string> changes, MEPFamilyConnectorInfo connectorInfo, BuiltInParameter hostParameter, double nodeValue)
+		{
+			DoubleParameterValue hostValue = connectorInfo.GetConnectorParameterValue(new ElementId(hostParameter)) as DoubleParameterValue;
+			if (hostValue != null && hostValue.Value != 0.0 && hostValue.Value != nodeValue)
+			{
+				changes.Add(Autodesk.Revit.DB.LabelUtils.GetLabelFor(hostParameter));
+			}
 		}
 	}
 }
